An ownership–role link can be built, passed around and serialized with its OwnershipID or RoleID never assigned, and nothing objects. Both default to Guid.Empty, so a half-filled link looks valid until it is stored or looked up and fails somewhere far away with no hint of which side was missing.

Callers need one clear point where an incomplete link can be rejected. The error should say which ID is missing and quote the name stored for that side, so the bad link can be traced. Deserializing existing data must keep working unchanged.

The class is a plain data contract. It has seven properties, each with a private backing field and a [DataMember] attribute, and no behaviour at all. OwnershipID and RoleID are Guid fields, and the existing comment says an unset one holds Guid.Empty rather than null. So the two IDs that give the object its meaning can both be missing, and the object cannot tell anyone. A link whose RoleID was never assigned serializes as well as a complete one. Any resource that carries it in its OwnershipRoles collection carries a link to nothing.

The weakness is that the object has no way to say it is incomplete. When such a link is used later, any failure shows up in whatever code first trusts the ID, and that code no longer knows which link it was or what it was meant to point at. The names next to the IDs are the best clue for tracing it. OwnershipName and RoleName are copies kept beside the IDs, so even when an ID is empty the name often still says what the caller meant.

The code itself suggests a few ways to fix this. One is to make the setters throw on Guid.Empty. But the data contract serializer goes through those same property setters, so any stored record that already holds an empty ID would stop loading. It would also block a caller who resets an ID on purpose. Another is to set IsRequired on the two DataMember attributes. That changes the published contract, so I rule it out as well. A third is a hook that runs after deserialization, but that still makes reading existing data fail. What I want is one public method, Validate, that a caller runs at the point where a link must be complete, for example before storing it. It throws InvalidOperationException with a message that lists every problem it finds. It is an ordinary method and not a data member, so the serializer ignores it and the stored format stays exactly as it is.

Validate collects problems into a List<string> instead of stopping at the first one. When both IDs are missing, one exception names both, and nobody has to fix one side only to meet a second failure. That needs System.Collections.Generic, which is the only new import. The list is joined with string.Join over ToArray(), which works on every framework version this code is likely to target.

I do not require ID to be set. The relation's own ID may be assigned only when it is stored, so an empty ID there is a normal state for a new link, not an error. It does appear in the message so an existing link can be found: an empty ID prints as "(no ID)" and any other ID prints as the Guid string. The summary on ID gains a sentence saying Validate does not require it, so nobody reads its absence from the checks as an oversight.

The names are only quoted, never checked. A small private static helper turns a null or empty name into "not set" and any other name into the value in single quotes. With that, the message never shows an empty pair of quotes that would look like a real empty name. I keep the helper private so the class's public surface gains only Validate.

As an example, take a link with OwnershipID set, RoleID never assigned, RoleName "Editor" and ID left empty. Today nothing complains, and the link serializes with RoleID as the all-zero Guid. With the new method, Validate throws InvalidOperationException with the message "OwnershipRoleInfo (no ID) is incomplete: RoleID is Guid.Empty (role name 'Editor')." If ID is set, both IDs are empty and both names are null, the message reads "OwnershipRoleInfo <the ID> is incomplete: OwnershipID is Guid.Empty (owner name not set); RoleID is Guid.Empty (role name not set)." A link with both IDs set passes without a sound, whatever the names and descriptions hold.

Some comments become incomplete once the method exists, so they need updating. The file header says the object is all data members. It should now also say that Validate exists, what it checks, and that the serializer never calls it. The comment on _OwnershipID explains that unset means Guid.Empty, and it should add that Validate treats that value as missing. The comment on _RoleName says nothing keeps the names in step with the IDs. It should add that Validate only quotes the names and does not check them, so nobody expects the method to catch a stale name.

Nothing callers already do changes. The OwnershipRoles collection on the resource type keeps holding the same objects, and every property keeps its getter and setter. Serialization output is the same, because a method is not part of a data contract. The only difference a caller can notice is the new public Validate method, which does nothing unless it is called.

A test should cover four cases. First, a link with both IDs set validates without an exception, including when ID and all names are empty. Second, a link missing only RoleID throws InvalidOperationException, and the message contains "RoleID is Guid.Empty" and the quoted role name. Third, a link missing both IDs produces one message that contains both clauses joined by "; ". Fourth, a null or empty name appears as "not set" rather than as empty quotes. A round-trip test through the data contract serializer with an empty RoleID should confirm that deserializing still succeeds and leaves RoleID as Guid.Empty.

@@ -2,8 +2,11 @@
  * Links one owner to one role by ID and carries each side's name and description alongside. All
  * seven properties are data members, so every one of them goes through a data contract serializer
  * such as the JSON methods in Serializer or Utility. The class is not marked [Serializable].
+ * Validate checks that both the owner and the role ID are set and reports every missing one in a
+ * single exception. The serializer never calls it, so deserializing never fails on an unset ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -17,7 +20,7 @@
     {
         private Guid _ID;
         /// <summary>
-        /// ID
+        /// ID（新建关系时可为 Guid.Empty，Validate 不要求其已赋值）
         /// </summary>
         [DataMember]
         public Guid ID
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// Guid fields default to Guid.Empty, so an unset owner or role ID holds that value, not
-        /// null.
+        /// null. Validate treats Guid.Empty in OwnershipID or RoleID as missing and throws.
         /// </summary>
         private Guid _OwnershipID;
         /// <summary>
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// Names and descriptions are copies stored next to the IDs; nothing here keeps them in
-        /// step with the IDs.
+        /// step with the IDs. Validate only quotes the names in its message so a broken link can
+        /// be traced; it does not check them.
         /// </summary>
         private string _RoleName;
         /// <summary>
@@ -99,5 +103,41 @@
             get { return _RoleDesc; }
             set { _RoleDesc = value; }
         }
+
+        /// <summary>
+        /// 校验关系信息：所有者ID与角色ID必须已赋值
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 所有者ID或角色ID为 Guid.Empty 时抛出，消息列出全部缺失项及对应名称
+        /// </exception>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+            if (_OwnershipID == Guid.Empty)
+            {
+                problems.Add(string.Format("OwnershipID is Guid.Empty (owner name {0})",
+                    DescribeName(_OwnershipName)));
+            }
+            if (_RoleID == Guid.Empty)
+            {
+                problems.Add(string.Format("RoleID is Guid.Empty (role name {0})",
+                    DescribeName(_RoleName)));
+            }
+            if (problems.Count > 0)
+            {
+                string id = _ID == Guid.Empty ? "(no ID)" : _ID.ToString();
+                throw new InvalidOperationException(string.Format(
+                    "OwnershipRoleInfo {0} is incomplete: {1}.",
+                    id, string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// 生成用于错误消息的名称文本
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "not set" : "'" + name + "'";
+        }
     }
 }
